When the symmetric key list is queried again and the service hands back a new collection, the view given to the screen starts from scratch: the user's chosen sort order is gone and the selected key jumps back to the first one. The refreshed list should keep the sort order and, where the key is still present, the selection, so that users do not lose their place.

GetKeys asks the local service for the keys of type AdvanceEncryptionStandard and returns the default view of whatever comes back. Sort order and current item live on that view, not on the keys. WPF hands out one default view per collection instance, so if the service returns the same collection, the state survives. If it returns a new collection, the view is new too, with no sort descriptions and its first item current. I infer that the base class calls GetKeys again on a refresh, and whether GetPCRKeys builds a new collection each time still has to be checked; nothing here guards against it.

I want GetKeys to remember the view it returned last and carry its state to the next one. Reading the state at that moment is enough, because the old view is then probably still the one the grid works with. Fixing a default sort in this method would be simpler, but it would override the user's choice and tie the code to a property name of the key model. Reusing one long-lived collection and copying keys into it would also work, yet it would detach the screen from the service's own collection and from any change notifications it raises.

Take a previous view over keys A, B and C, sorted descending on a property such as Name, with B current. The service now returns a new collection holding A, B, C and D. Today the result shows A, B, C, D with A current. With the state carried over it shows D, C, B, A with B current, provided the new collection holds an object equal to the old B. If B has been deleted, the result is still sorted descending, and the current item stays where the new view puts it.

Several cases need care. On the first call there is no previous view, so nothing is carried. If both calls yield the same view, I leave it alone, because copying its descriptions onto itself would be wrong. A view that cannot sort, or that already has sort descriptions, keeps its own order. I add the descriptions inside DeferRefresh so that several sort columns cause one re-sort, and move the current item only afterwards, since a view refuses that while its refresh is deferred. Contains is checked first because MoveCurrentTo with an unknown item would leave nothing current. A null view or a failed query does not replace the remembered view, and failures still reach ExceptionHandler and return null.

MainView only exposes a property of type MainViewModel and casts its DataContext to that type, so it is unaffected. A test should pin down the new-collection case with sort and selection, the deleted key, the same collection returned twice, and a first call. Two things need checking on the running screen: that the grid honours sort descriptions already present on a view it receives, and whether the service returns equal key objects across queries, as otherwise only the sort order carries over.

@@ -26,6 +26,10 @@
     [Export]
     public class MainViewModel : PCRKeyMainViewModelBase<UIModels.PCRKeyBase>
     {
+        // The view handed out by the last successful key query. Its sort order and current key are
+        // carried over to the next one.
+        private ICollectionView lastKeysView;
+
         [ImportingConstructor]
         public MainViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -80,7 +84,10 @@
                 // The local service is cast with "as", so a service that is not an
                 // IPCRLocalService causes a null dereference, which is caught below. The default
                 // view wraps the returned collection so the grid can sort and select through it.
-                return CollectionViewSource.GetDefaultView((this.ServiceProxy.LocalService as IPCRLocalService).GetPCRKeys(MatrixKeyType.AdvanceEncryptionStandard));
+                ICollectionView keysView = CollectionViewSource.GetDefaultView((this.ServiceProxy.LocalService as IPCRLocalService).GetPCRKeys(MatrixKeyType.AdvanceEncryptionStandard));
+                CarryOverSortAndSelection(this.lastKeysView, keysView);
+                this.lastKeysView = keysView ?? this.lastKeysView;
+                return keysView;
             }
             catch (Exception ex)
             {
@@ -90,5 +97,33 @@
             // Reached only after a reported failure, so callers receive null instead of a view.
             return null;
         }
+
+        private static void CarryOverSortAndSelection(ICollectionView previousView, ICollectionView newView)
+        {
+            // The same collection yields the same default view, which still has its own state.
+            if (previousView == null || newView == null || object.ReferenceEquals(previousView, newView))
+            {
+                return;
+            }
+
+            if (newView.CanSort && newView.SortDescriptions.Count == 0)
+            {
+                // Deferring makes the view sort once, however many columns are involved.
+                using (newView.DeferRefresh())
+                {
+                    foreach (SortDescription sortDescription in previousView.SortDescriptions)
+                    {
+                        newView.SortDescriptions.Add(sortDescription);
+                    }
+                }
+            }
+
+            // A key that is gone is not looked for, as moving to it would leave no current key.
+            object selectedKey = previousView.CurrentItem;
+            if (selectedKey != null && newView.Contains(selectedKey))
+            {
+                newView.MoveCurrentTo(selectedKey);
+            }
+        }
     }
 }
